When a resize check on a grid element fails, the monitoring report gives only the class and method name, so nobody can tell which element on which screen is at fault. A negative row or column is worse: it passes the upper-bound test, breaks the check on an index error and leaves the parent grid un-notified. Reports should identify the element, its placement and its parent grid. Any negative row or column should be reported as such on each resize, and the check should then carry on as it does for an index past the end.

The resize callback guards each lookup in the parent grid with conditions such as columnSpan == 1 && column < parentGrid.Columns.Count. That covers an index past the end but says nothing about one below zero. A column of -1 is less than any count, so the guard succeeds and the next expression reads parentGrid.Columns[-1]. The row side has the same gap with parentGrid.Rows[row].

The failed lookup then lands in the catch block. It reports the exception with GetType(), a separator and the current method name, and stops there. Every element of the same class therefore produces the same context string. A screen built from many cells gives a report that confirms something is wrong with one of them, without a name, a row, a column or a parent to go on.

There is a second effect, and the comment in the catch block states it: a failed check ends the callback without marking the grid dirty. So a negative index costs more than a vague report. The resize that triggered the check is also lost to the grid, whereas an index past the end merely makes the row and column conditions false and lets the rest of the decision run.

Take an element in row 2, column -1, with both spans at 1, in a grid of 4 rows and 3 columns. Today the first test evaluates 1 == 1, then -1 < 3, which is true, and then indexes Columns with -1. Assuming Columns is an ordinary list, that raises an out-of-range exception, whose own message probably speaks of an index and nothing else. The report carries the class and method, and the callback is over.

With the new guard the same element fails column >= 0, so the first test is simply false and no lookup happens. Before that, the callback sends an InvalidOperationException whose message starts with "Negative row or column in grid element: ". If the element is called Score, is 120 by 30, has no recorded sizes and sits under Table, the text goes on with Score, row = 2, col = -1, actualWid = 0, actualHei = 0, rowSpan = 1, colSpan = 1, rect = 120 x 30, parent = Table, grid rows = 4, grid columns = 3. That is enough to find the cell.

A valid element sees no difference in the decision. For column 2 of 3 with a span of 1, the old guard is true and so is the new one, and the comparisons on Width and ActualWidth that follow keep their thresholds. For column 3 of 3, both guards are false. Only values below zero get a different answer from the guard, which is the only range where the old answer is wrong.

The guard is repeated across the early exit, the preferred-size overflow test, the Custom and value-0 tests and the long condition for elements without a fitter. Writing column >= 0 into each of them would work, but it would leave many copies of a rule that has just proved easy to get half right. I put the rule into two small private methods, IsInSingleColumn and IsInSingleRow, and let every lookup go through them. In the fitter branch this also lets the Custom and value-0 alternatives share one guard, because both are already conditional on the same span and bound.

I consider throwing from the row and column setters and decide against it. Screens set these values from computed indices, and an exception there would stop the building of a whole screen over one misplaced cell. It would also miss values typed into the inspector, since the serialized fields do not pass through the setters. Clamping to zero is no better: it would silently move the element onto another cell and hide the mistake.

Reporting inside the callback keeps the signal where it already appears today. A negative column with a span of 1 currently produces a report on each resize under a grid, and it still does. What is new is that a negative index is reported even when the span is larger than 1, where the old conditions short-circuit on the span and nothing is said. I think that is right, because a negative index names no cell whatever the span is.

I do not try to limit the report to once per placement. That would need extra state on every element to save repeats for a fault that should be fixed at its source. The price is that a misplaced element on a busy screen stays noisy, and since the grid can now be notified about it, it may resize somewhat more often than before. An element placed past the end already lives with the same notification rule, so I accept this.

The description is built in one method, DescribeForReport, used both for negative placements and in the catch block. It starts from ToString(), which already gives the name, row, column and recorded sizes, and continues with the spans, the rect, the parent's name and the grid's counts. ToString() itself stays as it is, because other code may print it. In the catch block the class and method still come first in the context string and the description follows after a colon, so anything reading the start of that string finds what it finds now. Whether Monitoring groups reports by the whole string still has to be checked.

Code that runs while an error is being handled must not raise a second one. Reading name on a destroyed Unity object throws, so the method asks IsDestroyed() first and returns a fixed text in that case. A missing parent is written as "no parent". If Rows or Columns is null, which may be the very reason the check failed, the text says none instead of reading Count. MethodInfoHelper.GetCurrentMethod() stays directly in the callback, since it probably works from its caller and would otherwise name the helper.

For other exceptions the outcome in the catch block stays: reported, not rethrown, grid not marked dirty. I could mark the grid dirty there as a fallback, but if the failure comes from the grid itself, that call could throw out of the callback or start another round of layout that fails the same way. One more point deserves checking: the InvalidOperationException is created and never thrown, so it has no stack trace, and Monitoring has to cope with that. The message and the method name carry what is needed.

A test should place an element at column -1 with a span of 1 and resize it under a grid: exactly one report for that resize, with the element's name and col = -1 in its message, and no index error. The same goes for row -1 in a column whose Width value is 0, which is where the early exit reads the row today. A span of 2 with a negative index should give the report as well. Elements at column 0, at the last column and one past the end should produce no report and decide as they do now. Finally, a failure forced inside the check should yield a context string that still begins with the class and method.

@@ -33,9 +33,9 @@
         [SerializeField] private MarginTypes m_margin;
 
         /// <summary>
-        /// Index into the parent grid's Rows and Columns; every lookup first checks it against
-        /// Rows.Count or Columns.Count, so an index past the end just makes the row or column
-        /// conditions false.
+        /// Index into the parent grid's Rows and Columns; every lookup first goes through
+        /// IsInSingleRow or IsInSingleColumn, so an index below zero or past the end just makes the
+        /// row or column conditions false. A negative index is also reported on each resize.
         /// </summary>
         [Space]
         [SerializeField] private int m_row = 0;
@@ -152,11 +152,20 @@
                 var parentGrid = transform.parent.GetComponent<ExtendedGrid>();
                 if (parentGrid != null)
                 {
+                    // A negative row or column names no cell. It is reported here, and the checks
+                    // below then treat the element like one placed past the end of the grid.
+                    if (row < 0 || column < 0)
+                    {
+                        Monitoring.Exception(
+                            new InvalidOperationException("Negative row or column in grid element: " + DescribeForReport()),
+                            GetType() + ">" + MethodInfoHelper.GetCurrentMethod());
+                    }
+
                     // In a single column and a single row whose Width and Height enum values are
                     // both 0, a resize never notifies the grid.
-                    if (columnSpan == 1 && column < parentGrid.Columns.Count && (int) parentGrid.Columns[column].Width == 0)
-                    {
-                        if (rowSpan == 1 && row < parentGrid.Rows.Count && (int) parentGrid.Rows[row].Height == 0)
+                    if (IsInSingleColumn(parentGrid) && (int) parentGrid.Columns[column].Width == 0)
+                    {
+                        if (IsInSingleRow(parentGrid) && (int) parentGrid.Rows[row].Height == 0)
                         {
                             return;
                         }
@@ -190,11 +199,11 @@
                         // margins 5+5 gives -5 < -1. The grid is then still notified unless the
                         // element has an ExtendedTextController whose text is null or empty.
                         if ((contentSizeFitter.horizontalFit == ContentSizeFitter.FitMode.PreferredSize &&
-                             (myRect.rect.width > 0.0 && columnSpan == 1 && column < parentGrid.Columns.Count &&
+                             (myRect.rect.width > 0.0 && IsInSingleColumn(parentGrid) &&
                               parentGrid.Columns[column].Width == SizeTypes.Auto &&
                               (parentGrid.Columns[column].ActualWidth - myRect.rect.width - thickness.Left - thickness.Right) < -1.0)) ||
                             (contentSizeFitter.verticalFit == ContentSizeFitter.FitMode.PreferredSize &&
-                             (myRect.rect.height > 0.0 && rowSpan == 1 && row < parentGrid.Rows.Count &&
+                             (myRect.rect.height > 0.0 && IsInSingleRow(parentGrid) &&
                               parentGrid.Rows[row].Height == SizeTypes.Auto &&
                               (parentGrid.Rows[row].ActualHeight - myRect.rect.height - thickness.Top - thickness.Bottom) < -1.0)))
                         {
@@ -213,10 +222,9 @@
                             }
                         }
                         else if (contentSizeFitter.horizontalFit == ContentSizeFitter.FitMode.PreferredSize
-                                 || (columnSpan == 1 && column < parentGrid.Columns.Count &&
-                                     parentGrid.Columns[column].Width == SizeTypes.Custom
-                                     || columnSpan == 1 && column < parentGrid.Columns.Count &&
-                                     (int) parentGrid.Columns[column].Width == 0
+                                 || (IsInSingleColumn(parentGrid) &&
+                                     (parentGrid.Columns[column].Width == SizeTypes.Custom
+                                      || (int) parentGrid.Columns[column].Width == 0)
                                      || contentSizeFitter.horizontalFit == ContentSizeFitter.FitMode.Unconstrained &&
                                      Math.Abs(myRect.rect.width - _actualWidth) < 1.0f))
                         {
@@ -225,10 +233,9 @@
                             // recorded width; the height is then tested the same way, and only
                             // both axes matching suppress the notification.
                             if (contentSizeFitter.verticalFit == ContentSizeFitter.FitMode.PreferredSize
-                                || (rowSpan == 1 && row < parentGrid.Rows.Count &&
-                                    parentGrid.Rows[row].Height == SizeTypes.Custom ||
-                                    rowSpan == 1 && row < parentGrid.Rows.Count &&
-                                    (int) parentGrid.Rows[row].Height == 0
+                                || (IsInSingleRow(parentGrid) &&
+                                    (parentGrid.Rows[row].Height == SizeTypes.Custom
+                                     || (int) parentGrid.Rows[row].Height == 0)
                                     || contentSizeFitter.verticalFit == ContentSizeFitter.FitMode.Unconstrained &&
                                     Math.Abs(myRect.rect.height - _actualHeight) < 1.0f))
                             {
@@ -237,13 +244,13 @@
                         }
                     }
                     else if ((WantedHeight > 0 && WantedHeight == myRect.rect.height && WantedWidth > 0 && WantedWidth == myRect.rect.width) ||
-                             (WantedHeight > 0 && Math.Abs(WantedHeight - myRect.rect.height) < 1.0f && columnSpan == 1 && column < parentGrid.Columns.Count && parentGrid.Columns[column].Width == 0) ||
-                             (WantedWidth > 0 && Math.Abs(WantedWidth - myRect.rect.width) < 1.0f && rowSpan == 1 && row < parentGrid.Rows.Count && parentGrid.Rows[row].Height == 0) ||
-                             (columnSpan == 1 && column < parentGrid.Columns.Count && (int) parentGrid.Columns[column].Width == 0
-                              && rowSpan == 1 && row < parentGrid.Rows.Count && parentGrid.Rows[row].Height == SizeTypes.Auto
+                             (WantedHeight > 0 && Math.Abs(WantedHeight - myRect.rect.height) < 1.0f && IsInSingleColumn(parentGrid) && parentGrid.Columns[column].Width == 0) ||
+                             (WantedWidth > 0 && Math.Abs(WantedWidth - myRect.rect.width) < 1.0f && IsInSingleRow(parentGrid) && parentGrid.Rows[row].Height == 0) ||
+                             (IsInSingleColumn(parentGrid) && (int) parentGrid.Columns[column].Width == 0
+                              && IsInSingleRow(parentGrid) && parentGrid.Rows[row].Height == SizeTypes.Auto
                               && Math.Round(parentGrid.Rows[row].ActualHeight, 2) == Math.Round(myRect.rect.height, 2)) ||
-                             (columnSpan == 1 && column < parentGrid.Columns.Count && parentGrid.Columns[column].Width == SizeTypes.Auto
-                              && rowSpan == 1 && row < parentGrid.Rows.Count && (int) parentGrid.Rows[row].Height == 0
+                             (IsInSingleColumn(parentGrid) && parentGrid.Columns[column].Width == SizeTypes.Auto
+                              && IsInSingleRow(parentGrid) && (int) parentGrid.Rows[row].Height == 0
                               && Math.Round(parentGrid.Columns[column].ActualWidth, 2) == Math.Round(myRect.rect.width, 2))
                         )
                     {
@@ -263,9 +270,10 @@
             }
             catch(Exception e)
             {
-                // Exceptions are reported to Monitoring with the type and method name and are not
-                // rethrown, so a failed check ends the callback without marking the grid dirty.
-                Monitoring.Exception(e, GetType() + ">" + MethodInfoHelper.GetCurrentMethod());
+                // Exceptions are reported to Monitoring with the type and method name, followed by
+                // the element's description, and are not rethrown, so a failed check ends the
+                // callback without marking the grid dirty.
+                Monitoring.Exception(e, GetType() + ">" + MethodInfoHelper.GetCurrentMethod() + ": " + DescribeForReport());
             }
         }
         #endregion
@@ -285,6 +293,57 @@
 
             if (parentGrid != null)
                 parentGrid.SetDirty();
+        }
+
+        /// <summary>
+        /// True when the element covers exactly one column and that column exists in the grid, so
+        /// that Columns[column] can be read.
+        /// </summary>
+        private bool IsInSingleColumn(ExtendedGrid parentGrid)
+        {
+            return columnSpan == 1 && column >= 0 && column < parentGrid.Columns.Count;
+        }
+
+        /// <summary>
+        /// Row counterpart of IsInSingleColumn, for Rows[row].
+        /// </summary>
+        private bool IsInSingleRow(ExtendedGrid parentGrid)
+        {
+            return rowSpan == 1 && row >= 0 && row < parentGrid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Text for Monitoring reports that lets the faulty element be found: placement, spans,
+        /// rect size, parent name and grid counts. It also runs while an exception is being
+        /// handled, so a destroyed element or a grid without rows or columns must not make it throw.
+        /// </summary>
+        private string DescribeForReport()
+        {
+            if (IsDestroyed())
+            {
+                return "destroyed element";
+            }
+
+            string description = ToString() + ", rowSpan = " + m_rowSpan + ", colSpan = " + m_columnSpan;
+            var myRect = transform as RectTransform;
+            if (myRect != null)
+            {
+                description += ", rect = " + myRect.rect.width + " x " + myRect.rect.height;
+            }
+
+            if (transform.parent == null)
+            {
+                return description + ", no parent";
+            }
+
+            description += ", parent = " + transform.parent.name;
+            var parentGrid = transform.parent.GetComponent<ExtendedGrid>();
+            if (parentGrid != null)
+            {
+                description += ", grid rows = " + (parentGrid.Rows == null ? "none" : parentGrid.Rows.Count.ToString())
+                               + ", grid columns = " + (parentGrid.Columns == null ? "none" : parentGrid.Columns.Count.ToString());
+            }
+            return description;
         }
 
         public override string ToString()
